Setting the deleted-objects list on the access-control transaction manager skips the lock that the conflict check and every rights write take. The list can therefore reach the innermost transaction while another thread is checking that transaction for conflicts. The locking and checking steps are also spelled out again in each write method, which is how one entry point came to differ. Make every change follow the same guarded route. Setting deleted objects should then wait for a running check or write. Signatures, ordering, and the silent drop when no transaction is on top must stay as they are.

The manager has eight entry points that push something into the innermost transaction: seven Write methods and SetDeletedObjects. The seven share one shape. They take _locker, call CheckActiveTransaction, read TopTransaction into a local, return if it is null, and otherwise call the matching method on it. SetDeletedObjects does the same job without the lock, and the comment on _locker says so openly. That exception is the thing I want to remove.

It matters because of what the lock is for. According to that same comment, the conflict check holds _locker too. A rights write therefore cannot land in a transaction while an incoming package is being compared with it, but a deleted-objects list can. The access-control manager calls both PreUpdateCheckConflict and SetDeletedObjects on this object, so both paths are really used. Whether they meet on different threads today depends on the callers, and I treat that as probable rather than certain.

The consequence would be a check that sees a half-applied state. If the local side of the comparison is built from the transaction's recorded changes, which is likely, its deleted-objects part could be read just before or during the replacement. The check would then answer for a state that no longer holds. Nothing in SetDeletedObjects itself prevents that, since CheckActiveTransaction runs and the call goes straight through.

The smallest remedy is to wrap the two statements of SetDeletedObjects in a lock block. That closes the gap, but it leaves eight hand-written copies of one protocol, and the gap exists precisely because the protocol is repeated by hand. The next kind of right would bring a ninth copy with the same chance to forget a step. I prefer to state the protocol once and let each entry point say only which call it wants made.

So I add a private method, ForwardToTop, that takes an Action over the access-control transaction. It takes the lock, runs CheckActiveTransaction, reads TopTransaction, returns on null and otherwise invokes the action. Each public method becomes a single statement passing its arguments to the matching transaction method. System is already needed for Guid, so Action brings no new dependency.

Another option is a helper that only checks and returns the top transaction, leaving the lock in each method. It avoids delegates, but it keeps the part that was forgotten, the lock, in every caller's hands. Returning the transaction from a helper that locks internally would be worse, because the lock would be gone by the time the change is written. Passing the work in is what keeps the write inside the lock.

The order of steps has to survive exactly. CheckActiveTransaction still runs first and inside the lock, so whatever it does when no transaction is active happens at the same moment for the rights writes as it does now. TopTransaction is still read after the check and only once, so the null test and the call refer to the same object. The comment explaining that timing moves from WriteChangeRight into the shared method, where it applies to everyone.

Take WriteChangeDefaultClassRight with the action Deleting, class id 42 and some right. Under the present lines it locks, checks, reads the top transaction and calls its WriteChangeDefaultClassRight with Deleting, 42 and that right. Under the new lines the same call is made with the same three values on the same top transaction, still under _locker. If TopTransaction is null and the check lets the call pass, both forms return without recording anything and without an exception of their own.

Now take SetDeletedObjects with a list of two identifiers while another thread holds _locker in a conflict check. At present the list is handed to the top transaction immediately, in the middle of that check. With the new route the call blocks until the lock is released, then checks, and hands over the same list instance. When nobody else holds the lock, the result is identical to today's. The null-conditional call becomes the explicit null test, so a missing top transaction still means the list is ignored.

That wait is the only difference a caller can notice, and it deserves a thought about deadlock. The lock is a private object and Monitor is re-entrant, so a thread already inside one of these methods can safely come back through another. Trouble would need the transaction's own SetDeletedObjects to wait on a different lock held by a thread that wants this one. I do not expect that, but its body still has to be checked before this goes in.

The delegates have a cost. Each write now allocates a small closure and a delegate, where the present code allocates nothing at this level. The work behind each call, recording a rights change in a transaction, probably outweighs that, and I accept it for having one guarded path. The action runs before the method returns, so captured arguments cannot change underneath it and nothing outlives the call.

I do not try to guard more than this. The top transaction is presumably opened and closed by the base class, which cannot take a private lock of this class, so a transaction could still be completed by another thread around a write. That is equally true of the rights writes today. The new comment on _locker therefore promises only that changes made through this manager stay out of a running check.

Two existing comments become wrong and have to follow. The overview at the top describes each Write method as locking and checking for itself, and the summary on _locker says SetDeletedObjects does not take it. Both should describe the shared route. The remaining summaries on the Write methods talk about what kind of right is recorded, so they stay true. Public names, parameter lists and return types are untouched, so the rights repositories that call these methods compile as before.

A test should pin the new guarantee first: while one thread holds the lock, a call to SetDeletedObjects on another must not complete, and it must complete once the lock is free. Beyond that, one case per entry point should confirm that its arguments arrive unswapped in the innermost of two nested transactions and not in the outer one. The two link-right identifiers, subjectId and objectId, share a type, so a swap there would compile quietly. A last case should cover the absence of a top transaction.

@@ -1,10 +1,10 @@
 /*
  * Manages nested access-control transactions for an access-control repository and routes rights
  * changes into the innermost one. CreateTransaction yields AccessControlTransaction, which the
- * casts in TopTransaction and in the conflict walk rely on. Each Write method takes the instance
- * lock, calls CheckActiveTransaction, then forwards to TopTransaction, dropping the change when
- * there is none. PreUpdateCheckConflict checks an incoming update package against each transaction
- * from the top down to the root.
+ * casts in TopTransaction and in the conflict walk rely on. SetDeletedObjects and every Write method
+ * go through ForwardToTop, which takes the instance lock, calls CheckActiveTransaction and hands the
+ * change to TopTransaction, dropping it when there is none. PreUpdateCheckConflict takes the same
+ * lock and checks an incoming update package against each transaction from the top down to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
             (Core.AccessControl.AccessControlRepository) base.Repository;
 
         /// <summary>
-        /// Per-instance lock taken by the conflict check and by every Write method;
-        /// SetDeletedObjects does not take it.
+        /// Per-instance lock taken by the conflict check and by ForwardToTop, so that no change made
+        /// through this manager, deleted objects included, reaches a transaction while the check runs.
         /// </summary>
         private readonly object _locker = new object();
 
@@ -46,11 +46,37 @@
             return new Core.AccessControl.AccessControlTransaction(this, parent);
         }
 
+        /// <summary>
+        /// The one way a change gets into a transaction: takes the lock, checks for an active
+        /// transaction and passes the innermost one to <paramref name="change"/>, which runs before
+        /// the lock is released. With no top transaction the change is dropped.
+        /// </summary>
+        /// <param name="change">
+        /// Records the change in the transaction it is given; it must not keep that transaction.
+        /// </param>
+        private void ForwardToTop(Action<Core.AccessControl.AccessControlTransaction> change)
+        {
+            lock (_locker)
+            {
+                CheckActiveTransaction();
+
+                // Read inside the lock after the check, so the change lands in whichever
+                // transaction is top at this moment.
+                var transaction = TopTransaction;
+                if (transaction == null)
+                    return;
+
+                change(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running conflict check or write, like the Write methods do.
+        /// </summary>
         public void SetDeletedObjects(IList<CoreObjectIdentifier> deletedObjects)
         {
-            CheckActiveTransaction();
             // With no top transaction the list is ignored.
-            TopTransaction?.SetDeletedObjects(deletedObjects);
+            ForwardToTop(transaction => transaction.SetDeletedObjects(deletedObjects));
         }
 
         public bool PreUpdateCheckConflict(UpdatePackage updatePackage)
@@ -84,18 +110,8 @@
         public void WriteChangeRight(RepositoryTransactionAction action, CoreObjectIdentifier securitySubjectId,
             CoreObjectIdentifier objectId, Right right)
         {
-            lock (_locker)
-            {
-                CheckActiveTransaction();
-
-                // Read inside the lock after the check, so the change lands in whichever
-                // transaction is top at this moment.
-                var transaction = TopTransaction;
-                if (transaction == null)
-                    return;
-
-                transaction.WriteChangeRight(action, securitySubjectId, objectId, right);
-            }
+            ForwardToTop(transaction =>
+                transaction.WriteChangeRight(action, securitySubjectId, objectId, right));
         }
 
         /// <summary>
@@ -104,16 +120,8 @@
         public void WriteChangeDefaultRight(RepositoryTransactionAction action, CoreObjectIdentifier objectId,
             Right right)
         {
-            lock (_locker)
-            {
-                CheckActiveTransaction();
-
-                var transaction = TopTransaction;
-                if (transaction == null)
-                    return;
-
-                transaction.WriteChangeDefaultRight(action, objectId, right);
-            }
+            ForwardToTop(transaction =>
+                transaction.WriteChangeDefaultRight(action, objectId, right));
         }
 
         /// <summary>
@@ -121,16 +129,8 @@
         /// </summary>
         public void WriteChangeDefaultClassRight(RepositoryTransactionAction action, int classId, Right right)
         {
-            lock (_locker)
-            {
-                CheckActiveTransaction();
-
-                var transaction = TopTransaction;
-                if (transaction == null)
-                    return;
-
-                transaction.WriteChangeDefaultClassRight(action, classId, right);
-            }
+            ForwardToTop(transaction =>
+                transaction.WriteChangeDefaultClassRight(action, classId, right));
         }
 
         /// <summary>
@@ -139,46 +139,22 @@
         public void WriteChangeMemberRight(RepositoryTransactionAction action, CoreObjectIdentifier securitySubjectId,
             CoreObjectIdentifier objectId, string memberName, Right right)
         {
-            lock (_locker)
-            {
-                CheckActiveTransaction();
-
-                var transaction = TopTransaction;
-                if (transaction == null)
-                    return;
-
-                transaction.WriteChangeMemberRight(action, securitySubjectId, objectId, memberName, right);
-            }
+            ForwardToTop(transaction =>
+                transaction.WriteChangeMemberRight(action, securitySubjectId, objectId, memberName, right));
         }
 
         public void WriteChangeDefaultMemberRight(RepositoryTransactionAction action, CoreObjectIdentifier objectId,
             string memberName, Right right)
         {
-            lock (_locker)
-            {
-                CheckActiveTransaction();
-
-                var transaction = TopTransaction;
-                if (transaction == null)
-                    return;
-
-                transaction.WriteChangeDefaultMemberRight(action, objectId, memberName, right);
-            }
+            ForwardToTop(transaction =>
+                transaction.WriteChangeDefaultMemberRight(action, objectId, memberName, right));
         }
 
         public void WriteChangeDefaultClassMemberRight(RepositoryTransactionAction action, int classId,
             string memberName, Right right)
         {
-            lock (_locker)
-            {
-                CheckActiveTransaction();
-
-                var transaction = TopTransaction;
-                if (transaction == null)
-                    return;
-
-                transaction.WriteChangeDefaultClassMemberRight(action, classId, memberName, right);
-            }
+            ForwardToTop(transaction =>
+                transaction.WriteChangeDefaultClassMemberRight(action, classId, memberName, right));
         }
 
         /// <summary>
@@ -187,16 +163,8 @@
         public void WriteChangeSourceLinkRight(RepositoryTransactionAction action, CoreObjectIdentifier subjectId,
             CoreObjectIdentifier objectId, Guid tag, Right right)
         {
-            lock (_locker)
-            {
-                CheckActiveTransaction();
-
-                var transaction = TopTransaction;
-                if (transaction == null)
-                    return;
-
-                transaction.WriteChangeSourceLinkRight(action, subjectId, objectId, tag, right);
-            }
+            ForwardToTop(transaction =>
+                transaction.WriteChangeSourceLinkRight(action, subjectId, objectId, tag, right));
         }
     }
 }
